When the user cancels a run, the window can still end up presenting it as finished. A completion report that arrives after the cancel replaces "User canceled" with "Completed", writes the Completed marker into the log and pops up the message saying the program is done. A late status text or ready signal can also overwrite the canceled status, and the ready signal turns the action menu item back on. A canceled run should stay canceled on screen. If completion is still reported, the log should close with a Canceled marker, the error count should still appear, and no finished message should pop up. Runs that are not canceled should behave as they do now.

The cancel handler calls convert.Stop, sets State to 0, queues "User canceled" through SetMessage and switches from the action control to the log control. Completed also sets State to 0. From then on, nothing in the window can tell a canceled run from a finished one, and Completed never looks at State before it acts. That is the root of the problem: the one piece of information that matters is thrown away at the moment the user clicks.

Stopping is probably a request that the worker notices a little later, so the worker can still post updates after the click. I still have to check how convert.Stop behaves, but the static helpers exist to be called from any thread and all of them queue their work, so a late arrival is something this window should handle whatever the worker does. If a worker never reports completion after a stop, the handling of that report simply goes unused.

Take a run that is canceled and then calls Completed(2). Today the status goes from "User canceled" to "Completed", the log gets the Completed marker, txtError reads "2 errors", and the finished message box opens. With the new behaviour State is 2 when that callback runs, so the status stays "User canceled", the marker says Canceled, txtError still reads "2 errors", and no box opens. For Completed(0) on a run nobody canceled, State is 1 on arrival, becomes 0, and the status, the marker and the box are the ones the user gets now.

I give State a third value instead of adding a separate boolean. The guard in the cancel handler is State != 1, so a value of 2 already makes repeat clicks do nothing, and the two ways of ending a run cannot contradict each other. The alternative of having Completed return whenever State is not 1 is shorter, but it would hide the error count and leave the log without a closing row. Those errors did happen before the stop, and the user may well want to look at them.

SetMessage needs the same check, and it has to run inside the queued callback. Checking on the calling thread would miss texts queued just before the click and would read window state from the wrong thread. For example, a worker that sends "Processing ... " just after the click overwrites "User canceled" today; with the check, the callback sees 2 and leaves the label alone. This also means the cancel handler cannot use SetMessage for its own text any more, since that text would be dropped too. It already runs on the UI thread, so it assigns msg.Content directly, and the text appears at once.

SetReady is the less obvious case. It makes txtAction visible, enables mnuAction and writes "Ready". If its callback runs after a cancel, the user sees a menu item that looks usable but does nothing, because the State guard rejects it. Skipping the whole callback for a canceled run is the right answer there. I test for exactly 2 in both helpers, not for anything other than 1, so that whatever a caller does after a normal completion has the effect it has today.

The message box sits in a second callback, and that one has to know what the first one decided. I carry the decision in a local variable that both callbacks capture. Both run on the dispatcher at the same priority and in posting order, so the first has written it before the second reads it. A click landing between the two changes nothing, because after a normal completion State is 0 and the cancel guard rejects it.

Setting State and switching the controls now belong together in both places, so I put them in one small private method, EndRun, that takes the end state. Completed calls it only when the run was not canceled, since a canceled run has already made that switch. For a normal completion I keep SetMessage("Completed") queued as it is: setting it directly would let a text posted just after Completed win, whereas today the completion text lands behind it.

I leave AddAction unguarded on purpose. Rows such as a processed entry flagged "OK" describe work that was really done, and dropping them would make the log of a canceled run less truthful. The Canceled marker passes three values, like the Completed one, so its flag cell stays empty in the same way.

Tests should drive the dispatcher and pin down a few sequences. Cancel followed by Completed(1) keeps "User canceled", shows "1 error", adds a Canceled marker and opens no box. Cancel followed by SetMessage or SetReady leaves the status and mnuAction untouched. Completed without a cancel still gives "Completed", its marker and the box, and a cancel click after that changes nothing.

@@ -3,8 +3,9 @@
  * texts. On load it requires the Login dialog to succeed before calling convert.Init, and closing
  * or cancelling calls convert.Stop. The static helpers can be called from any thread. Each one
  * queues its work on the application dispatcher at Background priority, looks up the main window
- * and updates it there. State tracks whether a run is still cancellable: Completed and the cancel
- * handler both set it to 0 and switch the UI into log mode.
+ * and updates it there. State tracks whether a run is still cancellable: Completed sets it to 0,
+ * the cancel handler sets it to 2, and both switch the UI into log mode. Once a run is cancelled,
+ * late status texts and a late Completed no longer present it as finished.
  */
 using System;
 using System.Data;
@@ -104,6 +105,8 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     MainWin w = Application.Current.MainWindow as MainWin;
+                    // A cancelled run must not offer its cancel control again.
+                    if (w.State == 2) return;
                     w.txtAction.Visibility = Visibility.Visible;
                     w.mnuAction.IsEnabled = true;
                     w.msg.Content = "Ready";
@@ -121,6 +124,8 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     MainWin w = Application.Current.MainWindow as MainWin;
+                    // Texts that arrive after a cancel would hide "User canceled".
+                    if (w.State == 2) return;
                     w.msg.Content = text;
                 }), System.Windows.Threading.DispatcherPriority.Background);
             }
@@ -175,24 +180,50 @@
         }
 
         /// <summary>
-        /// The value is 1 while a run can be cancelled and 0 once it has completed or been
-        /// cancelled.
+        /// The value is 1 while a run can be cancelled, 0 once it has completed and 2 once the
+        /// user has cancelled it. It stays 2 even when Completed is called afterwards.
         /// </summary>
         int State = 1;
+
+        /// <summary>
+        /// Records how the run ended, hides the action control and shows the log control. It must
+        /// be called on the UI thread.
+        /// </summary>
+        private void EndRun(int endState)
+        {
+            this.State = endState;
+            this.txtAction.Visibility = Visibility.Hidden;
+            this.txtAction.IsEnabled = false;
+            this.mnuAction.IsEnabled = false;
+            this.txtLog.Visibility = Visibility.Visible;
+            this.mnuLog.IsEnabled = true;
+        }
+
         public static void Completed(int error)
         {
             try
             {
+                // Set by the first callback and read by the second.
+                bool canceled = false;
+
                 // Both callbacks are posted at the same priority, so this UI update runs before
                 // the message box below.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     MainWin w = Application.Current.MainWindow as MainWin;
-                    w.State = 0;
+                    canceled = w.State == 2;
                     // These helpers post fresh dispatcher items instead of acting at once, so the
                     // status text and marker row are queued behind the message box already posted.
-                    SetMessage("Completed");
-                    AddAction("", "", "          ================= Completed =================");
+                    if (canceled)
+                    {
+                        AddAction("", "", "          ================= Canceled =================");
+                    }
+                    else
+                    {
+                        w.EndRun(0);
+                        SetMessage("Completed");
+                        AddAction("", "", "          ================= Completed =================");
+                    }
                     // An error count of 1 reads "1 error" and 3 reads "3 errors". With 0, txtError
                     // is left as it was.
                     if (error > 0)
@@ -203,17 +234,11 @@
                             w.txtError.Text = string.Format("{0} errors", error);
                         w.txtError.Visibility = Visibility.Visible;
                     }
-                    // The action control is hidden and the log control shown, the same switch the
-                    // cancel handler makes.
-                    w.txtAction.Visibility = Visibility.Hidden;
-                    w.txtAction.IsEnabled = false;
-                    w.mnuAction.IsEnabled = false;
-                    w.txtLog.Visibility = Visibility.Visible;
-                    w.mnuLog.IsEnabled = true;
-                }), System.Windows.Threading.DispatcherPriority.Background);
-
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
+                }), System.Windows.Threading.DispatcherPriority.Background);
+
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (canceled) return;
                     // This tells the user in Vietnamese that the program has finished.
                     MessageBox.Show("Chương trình đã thực hiện xong!");
                 }), System.Windows.Threading.DispatcherPriority.Background);
@@ -233,13 +258,9 @@
             if (State != 1) return;
 
             convert.Stop();
-            State = 0;
-            SetMessage("User canceled");
-            this.txtAction.Visibility = Visibility.Hidden;
-            this.txtAction.IsEnabled = false;
-            this.mnuAction.IsEnabled = false;
-            this.txtLog.Visibility = Visibility.Visible;
-            this.mnuLog.IsEnabled = true;
+            EndRun(2);
+            // Set directly, because SetMessage ignores every text once the run is cancelled.
+            this.msg.Content = "User canceled";
         }
 
         private void log_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
